A friend row that is bound in one friend window and later in another carries over state from the first. After the manage window, the checkbox is hidden elsewhere, yet clicks still toggle it, so the friend can no longer be selected. Back in the manage window the checkbox stays hidden. After the foes window, the name keeps its foe colour. A row should look and respond according to the window it is currently bound in, whatever came before. The position texts, their placement and the intimacy display should stay as they are in each window.

setData already expects a row to be bound more than once under different values of FriendUtil.currentWinIndex. It hides an existing checkbox when the manage window is not current, and it puts posLabel back at x=270 in case a foes bind moved it. So the intent is clear, but the restoration is incomplete: three pieces of state survive a change of window. Whether the lists really keep rows alive across windows still has to be checked, but the code is written as if they do.

The first leftover is the checkbox as a mode switch. onAllClick asks only whether checkBox is non-null. Leaving the manage window deactivates the checkbox object but keeps the reference, so the test still succeeds. The click then flips a control nobody can see and calls SetSelected(false), and the selection branch that notifies listeners and highlights the row never runs.

The second leftover is the reverse trip. SetActive(true) sits beside the creation code, inside the block that runs only when the checkbox is first built. A row that goes from the manage window to another and back finds the checkbox already there, skips that block, and merely sets Selected to false on an object that is still inactive. The row then toggles on click without showing anything.

The third is the name colour. The foes branch writes ToolUtil.nameColor[vo.name_color - 98] into playerNameLabel, and the other branch restores the intimacy widgets and the label position but never the colour. The label comes from createYellowLabel, so its ordinary colour is whatever that call gives it, and nothing in these branches puts it back.

Take a row bound first in the manage window and then in the good friend window, and click it. At present checkBox is non-null and inactive, Selected goes from false to true, the background is set to unhighlighted, and no selection happens. With the new condition, activeSelf is false, so the click falls to the else branch and the friend is selected as in a row that never had a checkbox.

For the colour, take a foe with name_color 100. The index is 2, so the label gets ToolUtil.nameColor[2]. Bind the same row to an ordinary friend outside the foes window: today the new name is drawn in that same entry. Afterwards it is drawn in the colour the label had when it was created, while the foes bind itself still gives entry 2.

For the click I prefer testing checkBox.gameObject.activeSelf over setting checkBox to null when leaving the manage window. Dropping the reference would leave the old object under the row and build another one on each return, or force me to destroy and recreate it. Keeping one checkbox and treating its visibility as the mode follows what the hiding code already does, and it makes what the player sees agree with what a click does.

Another option is to compare currentWinIndex with the manage window inside onAllClick. That value is global and can probably change before a row is bound again, in which case the click would follow a window the row has not been drawn for. The active state of the row's own checkbox reflects its last bind, so it is the safer thing to read. The null test stays in front of it, because many rows never get a checkbox at all.

For the colour I remember the label's own value at creation rather than writing a constant yellow. The exact shade belongs to createYellowLabel, and a copied literal would drift if that helper changed. The value is taken once, in the same block that builds the label, so no foes bind can have altered it by then.

The position logic is what makes leftovers easy to miss: the near block activates the label and writes its text, the foes block moves it and writes another text, and the final else block moves it back and hides it unless the near window is current. I want one routine that decides placement, visibility and text together on every bind. Then each bind states the whole result instead of undoing parts of a previous one.

The outcomes per window have to match today's. Foes keeps x=200, a visible label, and either the 100075 prefix with the scene name or an empty string when offline. The near window keeps x=270 and a visible label. Every other window keeps x=270 and a hidden label, with its old text left alone since nobody sees it. The intimacy image and count are hidden only for foes.

In the near text, the in-view check still comes first and still avoids the distance calculation. The distance is now computed once and reused, instead of once for the comparison with 0 and again for the format. If it comes out as 2 for a friend out of view, text 100077 is formatted with 2, as before; if it is 0, text 100076 is used, as before.

For callers little moves. FriendManager assigns Selected = false on items, and I leave that property alone, so the assignment goes on working on rows with or without a checkbox. NearPlayerPlayer sets up its list with FriendItem as the cell type, and the class keeps its public surface. The one difference to notice is the intended one: a row that once had a checkbox now takes part in selection again outside the manage window. The comments that tie click behaviour to the checkbox merely existing have to say shown or active instead.

A test should bind one row through a sequence of windows rather than a fresh row for each. Manage, good friend, manage should give a visible checkbox, then a hidden one with a click that selects, then a visible and unchecked one again. Foes followed by near should give the default name colour, x=270 and the near text, and near followed by foes should give x=200 with the intimacy widgets hidden. An offline foe should show an empty position text, and a near friend out of view with a distance of 0 should show the near-place text.

@@ -3,7 +3,7 @@
  * position text and optional flower, strength and checkbox controls. createChildren builds the
  * fixed widgets once, and setData then fills them and shows or hides parts depending on which
  * friend window FriendUtil.currentWinIndex names at bind time. Clicks on the row or head image go
- * to onAllClick. When the row has a checkbox, the click toggles it. Otherwise the click sends the
+ * to onAllClick. When the row shows a checkbox, the click toggles it. Otherwise the click sends the
  * row's data out as a notification and makes this row the single highlighted selection through
  * FriendWindow.instance.currentSelect. The static showSendFlowerButton flag and
  * MainWinUtil.isOpenStrength decide at creation time whether the flower and strength buttons exist
@@ -29,10 +29,16 @@
         private UILabel intimacylvl = null; // 親密度lvl
 
         /// <summary>
-        /// Created lazily in setData, and only while the manage window is current; whether it
-        /// exists decides whether onAllClick toggles a checkbox or does single selection.
+        /// Created lazily in setData, and only while the manage window is current. It is kept but
+        /// deactivated in other windows; whether it is active decides whether onAllClick toggles
+        /// a checkbox or does single selection.
         /// </summary>
         private CheckBox checkBox;
+
+        /// <summary>
+        /// Colour the name label is created with, put back by every bind outside the foes window.
+        /// </summary>
+        private Color defaultNameColor;
         private UISprite itemBg;
         private UILabel posLabel;
 
@@ -80,6 +86,7 @@
                 this.playerNameLabel.fontSize = 22;
                 this.playerNameLabel.transform.localPosition = new Vector3(61.3f, 15f, 0f);
                 this.playerNameLabel.SetDimensions(220, 30);
+                this.defaultNameColor = this.playerNameLabel.color;
             }
             if (this.lvLabel == null)
             {
@@ -172,14 +179,15 @@
         }
 
         /// <summary>
-        /// With a checkbox, only the checkbox state flips and the background is forced back to the
-        /// unhighlighted sprite. Without one, the row notifies listeners, clears the highlight on
-        /// the previously selected row and highlights itself.
+        /// With a shown checkbox, only the checkbox state flips and the background is forced back
+        /// to the unhighlighted sprite. Otherwise the row notifies listeners, clears the highlight
+        /// on the previously selected row and highlights itself.
         /// </summary>
         public void onAllClick(GameObject go)
         {
             AudioUtil.biaoqianClickBtnSound();
-            if (this.checkBox != null)
+            // A checkbox left over from the manage window is inactive and must not take the click.
+            if (this.checkBox != null && this.checkBox.gameObject.activeSelf)
             {
                 this.Selected = !this.Selected;
                 SetSelected(false);
@@ -273,8 +281,9 @@
                     this.checkBox = UICreate.createCheckBox(this.gameObject, "checkbox", 0, 0);
                     this.checkBox.setLocation(335, 0, 0);
                     this.checkBox.setText("");
-                    this.checkBox.gameObject.SetActive(true);
-                }
+                }
+                // A bind in another window may have hidden the box since it was created.
+                this.checkBox.gameObject.SetActive(true);
                 // Every bind in the manage window starts with the box unchecked.
                 this.checkBox.Selected = false;
             }
@@ -286,48 +295,14 @@
                     this.checkBox.gameObject.SetActive(false);
                 }
             }
-            if (FriendUtil.currentWinIndex == FriendUtil.TYPE_NEAR_WINDOW && this.posLabel != null)
-            {
-                this.posLabel.gameObject.SetActive(true);
-                // The near-place text is used when the friend is in view or when the screen-width
-                // distance truncates to 0. Otherwise the distance count is formatted into the
-                // other text.
-                if (SceneRange.isInView(vo.posX, vo.posY) || this.getDistance(GlobalVar.player._currentPoint, new Vector3(vo.posX, vo.posY)) == 0)
-                    this.posLabel.text = LanUtil.getValue("100076");
-                else
-                    this.posLabel.text = string.Format(LanUtil.getValue("100077"), this.getDistance(GlobalVar.player._currentPoint, new Vector3(vo.posX, vo.posY)));
-            }
-            if (FriendUtil.currentWinIndex == FriendUtil.TYPE_FOES_WINDOW)
-            {
-                this.intimacyimg.gameObject.SetActive(false);
-                this.intimacylvl.gameObject.SetActive(false);
-                // In the foes window the intimacy widgets are hidden and the position label moves
-                // left from x=270 to x=200 into the space they leave.
-                this.posLabel.transform.localPosition = new Vector3(200, 0, 0);
-                this.posLabel.gameObject.SetActive(true);
-                if (vo.isOnline)
-                    this.posLabel.text = LanUtil.getValue("100075") + JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), vo.sceneId + ".name");
-                else
-                    this.posLabel.text = "";
-                // The colour index is offset by 98, so a name_color of 100 reads
-                // ToolUtil.nameColor[2].
-                this.playerNameLabel.color = ToolUtil.nameColor[vo.name_color - 98];
-            }
-            else
-            {
-                if (this.intimacyimg != null)
-                    this.intimacyimg.gameObject.SetActive(true);
-                if (this.intimacylvl != null)
-                    this.intimacylvl.gameObject.SetActive(true);
-                if (this.posLabel != null)
-                {
-                    // Restores the default x=270 in case a foes-window bind moved the label. The
-                    // label stays visible only in the near window.
-                    this.posLabel.transform.localPosition = new Vector3(270, 0, 0);
-                    if (FriendUtil.currentWinIndex != FriendUtil.TYPE_NEAR_WINDOW)
-                        this.posLabel.gameObject.SetActive(false);
-                }
-            }
+            // The intimacy widgets are shown in every window except the foes window.
+            bool isFoes = FriendUtil.currentWinIndex == FriendUtil.TYPE_FOES_WINDOW;
+            if (this.intimacyimg != null)
+                this.intimacyimg.gameObject.SetActive(!isFoes);
+            if (this.intimacylvl != null)
+                this.intimacylvl.gameObject.SetActive(!isFoes);
+            this.UpdatePosition(vo, isFoes);
+            this.UpdateNameColor(vo, isFoes);
         }
 
         /// <summary>
@@ -368,6 +343,59 @@
             {
                 this.itemBg = null;
             }
+        }
+
+        /// <summary>
+        /// Sets place, visibility and text of the position label for the current window. In the
+        /// foes window it sits at x=200, in the space the hidden intimacy widgets leave.
+        /// </summary>
+        private void UpdatePosition(FriendVO vo, bool isFoes)
+        {
+            if (this.posLabel == null)
+                return;
+
+            bool isNear = FriendUtil.currentWinIndex == FriendUtil.TYPE_NEAR_WINDOW;
+            this.posLabel.transform.localPosition = new Vector3(isFoes ? 200 : 270, 0, 0);
+            this.posLabel.gameObject.SetActive(isFoes || isNear);
+            if (isFoes)
+                this.posLabel.text = this.GetFoesPositionText(vo);
+            else if (isNear)
+                this.posLabel.text = this.GetNearPositionText(vo);
+        }
+
+        private string GetFoesPositionText(FriendVO vo)
+        {
+            if (!vo.isOnline)
+                return "";
+            return LanUtil.getValue("100075") + JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), vo.sceneId + ".name");
+        }
+
+        /// <summary>
+        /// The near-place text is used when the friend is in view or when the screen-width
+        /// distance truncates to 0. Otherwise the distance count is formatted into the other text.
+        /// </summary>
+        private string GetNearPositionText(FriendVO vo)
+        {
+            if (SceneRange.isInView(vo.posX, vo.posY))
+                return LanUtil.getValue("100076");
+
+            int distance = this.getDistance(GlobalVar.player._currentPoint, new Vector3(vo.posX, vo.posY));
+            if (distance == 0)
+                return LanUtil.getValue("100076");
+            return string.Format(LanUtil.getValue("100077"), distance);
+        }
+
+        private void UpdateNameColor(FriendVO vo, bool isFoes)
+        {
+            if (this.playerNameLabel == null)
+                return;
+
+            // The colour index is offset by 98, so a name_color of 100 reads
+            // ToolUtil.nameColor[2].
+            if (isFoes)
+                this.playerNameLabel.color = ToolUtil.nameColor[vo.name_color - 98];
+            else
+                this.playerNameLabel.color = this.defaultNameColor;
         }
 
         private void SetBgGray(bool isGray)
